The two big switch buttons ("İstanbul Yayınına Geç" and "Ankara Yayınına Geç") work by calling the small buttons' click handlers directly, passing null for the sender and the event arguments. This pretends a button was clicked. It hides the real sequence, where each modulator gets the same two steps, and it ties the switch logic to the wiring of the small buttons. The switch sequences should read as plain operations on each modulator, with the same steps, order and error logging as today. The individual buttons must keep working exactly as they do now.

Today btnSwitchToIstanbul_Click runs four lines: btnSelectASIInput0_Click(null, null), btnEnableData_Click(null, null), and then the two Mod2 counterparts. btnSwitchToAnkara_Click does the same with the disable and ASI 1 handlers. Each of those click handlers is a one-line forwarder to SelectASIInput0, EnableData, DisableData or SelectASIInput1, with either _mod1IP or _mod2IP. So the real work is "do two steps on modulator 1, then the same two steps on modulator 2". The code says it as "fake four button clicks".

Calling event handlers with null arguments is an awkward idiom. It only works because none of these handlers looks at sender or e. If one of them ever does, for example to find out which button was pressed, the switch buttons would break in a way that is hard to spot. It also spreads the meaning of a switch across four handler names. The fact that both modulators get an identical pair of operations is only visible by reading every line.

The helpers that take an ip string already exist: SelectASIInput0, SelectASIInput1, EnableData and DisableData. One option is to have the switch handlers call those four helpers directly, twice per modulator. That is better than the null calls, but it still repeats the step pair for each modulator. I prefer one small method per target feed that takes an ip and runs that feed's two steps in order. I will call them SwitchModulatorToIstanbul and SwitchModulatorToAnkara, and put them right after DisableData. Each switch handler then calls its method once with _mod1IP and once with _mod2IP. The per-modulator order is now written in exactly one place per feed. I also considered one method that takes a flag for the direction. I rejected it because the two sequences differ in order, not only in the operations: Istanbul selects ASI 0 and then enables data, while Ankara disables data and then selects ASI 1. A boolean would turn that into branching that is harder to read than two short methods.

Behaviour must stay the same. For the Istanbul button the calls are still SetASIto0 on the modulator 1 driver, EnableTSInput on modulator 1, SetASIto0 on modulator 2, and EnableTSInput on modulator 2, in that order. Each step still builds its own NewtecM6100Driver and passes the RV to HandleError. A failed step still only writes its ErrorMessage to the console and does not stop the later steps, because the new methods have no early return.

For an example, say Modulator1IP in the ini file holds some value A and Modulator2IP holds B. Pressing the Ankara button today runs btnDisableData_Click(null, null), which calls DisableData(A). The remaining steps are SelectASIInput1(A), DisableData(B) and SelectASIInput1(B). After the change the handler calls SwitchModulatorToAnkara(A) and SwitchModulatorToAnkara(B). These expand to DisableData(A), SelectASIInput1(A), DisableData(B), SelectASIInput1(B), which is the same sequence with the same arguments. If DisableData(A) returns an RV with Error set, one line is appended to txtConsole in both versions, and the other three steps still run.

The fields are read when the switch handler runs, not when the form loads. That matches today, because the old click handlers read _mod1IP and _mod2IP at call time too. Nothing else writes those fields after frmMain_Load, so there is no timing difference.

All the existing click handlers stay where they are, with the same names and signatures. They are still wired to their buttons in InitializeComponent, and a form test may probably reach into them or into the fields by name. The mod2 summary comment ("These handlers match the modulator-1 ones but use _mod2IP") stays true. The comments inside the switch handlers describe the old four-call layout, so I rewrite them. The step order for each modulator moves into the summaries of the new methods, and the handler comments keep only the modulator order and the point that a failure does not stop the rest.

A test should pin down the sequence. With a driver that records its calls, pressing the Istanbul switch should give ASI 0 then enable on the first IP, followed by the same on the second IP. Ankara should give disable then ASI 1, per modulator, in the same modulator order. A failing step should add exactly one console line and let the following steps run.

@@ -94,6 +94,26 @@
             this.HandleError(new NewtecM6100Driver(ip, 0, 0).DisableTSInput());
         }
 
+        /// <summary>
+        /// Puts one modulator on the Istanbul feed: ASI 0 is selected and then data is enabled. A
+        /// failed step is only logged, so the next step still runs.
+        /// </summary>
+        private void SwitchModulatorToIstanbul(string ip)
+        {
+            this.SelectASIInput0(ip);
+            this.EnableData(ip);
+        }
+
+        /// <summary>
+        /// Puts one modulator on the Ankara feed in the reverse order: data is disabled before
+        /// ASI 1 is selected. A failed step is only logged, so the next step still runs.
+        /// </summary>
+        private void SwitchModulatorToAnkara(string ip)
+        {
+            this.DisableData(ip);
+            this.SelectASIInput1(ip);
+        }
+
         private void btnSelectASIInput1_Click(object sender, EventArgs e) => this.SelectASIInput1(this._mod1IP);
 
         private void btnSelectASIInput0_Click(object sender, EventArgs e) => this.SelectASIInput0(this._mod1IP);
@@ -104,22 +124,17 @@
 
         private void btnSwitchToIstanbul_Click(object sender, EventArgs e)
         {
-            // Modulator 1 selects ASI 0 and then enables data, and modulator 2 repeats this. A
-            // failed step is only logged, so the later steps still run.
-            this.btnSelectASIInput0_Click(null, null);
-            this.btnEnableData_Click(null, null);
-            this.btnMod2SelectASIInput0_Click(null, null);
-            this.btnMod2EnableData_Click(null, null);
+            // Modulator 1 is switched first and then modulator 2. A failed step is only logged,
+            // so the later steps still run.
+            this.SwitchModulatorToIstanbul(this._mod1IP);
+            this.SwitchModulatorToIstanbul(this._mod2IP);
         }
 
         private void btnSwitchToAnkara_Click(object sender, EventArgs e)
         {
-            // The reverse order: data is disabled before ASI 1 is selected, first on modulator 1
-            // and then on modulator 2.
-            this.btnDisableData_Click(null, null);
-            this.btnSelectASIInput1_Click(null, null);
-            this.btnMod2DisableData_Click(null, null);
-            this.btnMod2SelectASIInput1_Click(null, null);
+            // Modulator 1 is switched first and then modulator 2, as for Istanbul.
+            this.SwitchModulatorToAnkara(this._mod1IP);
+            this.SwitchModulatorToAnkara(this._mod2IP);
         }
 
         /// <summary>
